On the analyser form, the box for the LIS identifier's extension has no caption, and the tab order places the identifier's caption after the identifier box, directly before the extension box. Users can easily put a value into the wrong box, and an extension typed without an identifier gives no sign that anything is wrong. Give the extension its own caption, make every caption precede its own box in tab order, and show a visible warning when an extension stands without an identifier. The warning must not block saving. The form keeps its size; the identifier box may get shorter.

The second row of this form holds two boxes, LISIdDbcTextBox at x 240 and LisIdExtensionDbcTextBox at x 546, both at y 35. The only caption for that row is LISIdLabel, whose text speaks of the ID from the equipment directory. Nothing on screen tells the user that the right-hand box is an extension, so it looks like a second place for the same value.

The tab indices make this worse. LISIdLabel has TabIndex 2, LISIdDbcTextBox has 1 and LisIdExtensionDbcTextBox has 2. In Windows Forms, a control without an explicit accessible name takes its name from the label that precedes it in tab order, and that search stops at the previous visible tab stop. Assuming DbcTextBox behaves like an ordinary text box, which it probably does, the identifier box finds NameDbcTextBox just before it and gets no name.

The extension box ties with LISIdLabel at index 2, and Windows Forms resolves a tie by the order of the Controls.Add calls. LISIdLabel is added first, so it comes directly before the extension box. The extension is therefore announced with the identifier's caption, while the identifier itself is announced with nothing. This is the wrong way round, and it is a real defect rather than a matter of taste.

The third part of the problem is in the data. An extension qualifies an identifier, so an extension on its own refers to nothing. In the lines I am looking at, neither box reacts to the content of the other. If the user types "A-17" into the right-hand box and leaves the left-hand box empty, which is the likely slip when the box has no caption, these lines give no hint at all.

I give the extension a caption of its own, LisIdExtensionLabel, in the same row. The two boxes leave only 6 pixels between them, because the identifier box runs from 240 to 540 and the extension box starts at 546. I shorten the identifier box from 300 to 220 pixels, so it ends at 460. The caption starts at 466 and, with a recorded width of 73, ends at 539, just before the extension box. The extension box does not move, and a long identifier still scrolls inside its box.

The obvious alternative is to move the extension to a third row. That would leave the identifier box at full width, but MinimumSize and Size are both fixed at 787 by 61, so the form would have to grow. CDADocumentClientModule creates this form with the parameterless constructor, and whatever hosts it probably counts on the present height. Nesting the row in a layout panel is also possible, but the base form may go through its direct child controls, and I do not want to depend on that for one caption.

For the tab order I number the controls in reading order, each caption directly before its box. NameDbcTextBox becomes 1, LISIdLabel stays at 2, LISIdDbcTextBox becomes 3, the new caption gets 4 and LisIdExtensionDbcTextBox becomes 5. Labels are not tab stops, so pressing Tab still goes from name to identifier to extension. What changes is the label that precedes each box: the identifier box now follows LISIdLabel, and the extension box follows its own caption.

For the missing identifier I use an ErrorProvider that belongs to this form, not the inherited errorProvider. The base class probably writes its own messages through the inherited one, and SetError keeps a single message per control, so clearing my warning there could erase a message from somewhere else. A separate LisIdErrorProvider avoids that. It is created with the components container, which Dispose already tests for null and probably disposes. The provider only displays an icon and a tooltip, so it does not stop a save, and records that already hold a lone extension can still be opened and stored.

The icon belongs beside the identifier box, because that is the box to be filled in. On its right the new caption starts after only 6 pixels, so I align the icon to the left, in the space before x 240. I also turn blinking off: the warning appears as soon as someone types the extension first, which is a legitimate order of entry, and a blinking icon would be too insistent for that. It disappears once the identifier is filled in.

Both boxes raise TextChanged into one handler, LisIdPart_TextChanged. I prefer this event to Validated because it also covers text that data binding writes into the box, so an existing record with a lone extension should be marked when it is loaded. This relies on DbcTextBox exposing its content through the standard Text property, which still has to be checked. The handler reads both texts each time it runs, so the order in which binding fills the boxes does not matter. Surrounding spaces are trimmed for the test only, and the handler never writes to either box.

With an empty identifier and the extension "A-17", the present form shows two boxes and no mark. With the new lines, hasId is false and hasExtension is true, so the provider shows the warning at the identifier box. If the user then types "12", hasId becomes true, the message is set to string.Empty and the icon goes away. An identifier of "12" with no extension gives no warning, and neither do two empty boxes, because the extension is optional. An identifier made only of spaces counts as missing.

A test should pin down those four combinations of filled and empty boxes, plus the identifier made of spaces, by reading GetError for LISIdDbcTextBox after setting the texts. It should also check that GetNextControl, going backwards from each box, returns the caption of that same box, since the tab indices are easily disturbed when someone opens the designer. Finally, it is worth looking at the second row once with a larger system font, to confirm that the new caption still fits between the two boxes.

@@ -20,6 +20,8 @@
         private PriteTra.UI.DbcTextBox LisIdExtensionDbcTextBox;
         private System.Windows.Forms.Label NameLabel;
         private System.Windows.Forms.Label LISIdLabel;
+        private System.Windows.Forms.Label LisIdExtensionLabel;
+        private System.Windows.Forms.ErrorProvider LisIdErrorProvider;
 
         /// <summary>
         /// Casts the form's bound object to this entity type; the cast throws if the form is bound
@@ -47,6 +49,31 @@
             this.Connect(LisIdExtensionDbcTextBox);
         }
 
+        /// <summary>
+        /// Runs when the text of the LIS identifier or of its extension changes. An extension
+        /// only qualifies an identifier, so an extension without one is marked beside the
+        /// identifier box. The mark is a hint and does not block saving.
+        /// </summary>
+        private void LisIdPart_TextChanged(object sender, System.EventArgs e)
+        {
+            bool hasId = HasText(this.LISIdDbcTextBox);
+            bool hasExtension = HasText(this.LisIdExtensionDbcTextBox);
+            string warning = string.Empty;
+            if (hasExtension && !hasId)
+            {
+                warning = "Расширение указано без ID из справочника оборудования ЛИС";
+            }
+            this.LisIdErrorProvider.SetError(this.LISIdDbcTextBox, warning);
+        }
+
+        /// <summary>
+        /// Tells whether the control holds anything besides white space.
+        /// </summary>
+        private static bool HasText(System.Windows.Forms.Control control)
+        {
+            return control.Text.Trim().Length > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -63,6 +90,10 @@
             this.NameDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.LISIdDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.LisIdExtensionDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.LisIdExtensionLabel = new System.Windows.Forms.Label();
+            this.LisIdErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.LisIdErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -86,26 +117,43 @@
             this.LISIdLabel.TabIndex = 2;
             this.LISIdLabel.Text = "ID из cправочника оборудования ЛИС:";
             // 
+            // LisIdExtensionLabel
+            // 
+            this.LisIdExtensionLabel.AutoSize = true;
+            this.LisIdExtensionLabel.BackColor = System.Drawing.Color.Transparent;
+            this.LisIdExtensionLabel.Location = new System.Drawing.Point(466, 35);
+            this.LisIdExtensionLabel.Name = "LisIdExtensionLabel";
+            this.LisIdExtensionLabel.Size = new System.Drawing.Size(73, 13);
+            this.LisIdExtensionLabel.TabIndex = 4;
+            this.LisIdExtensionLabel.Text = "Расширение:";
+            // 
             // NameDbcTextBox
             // 
             this.NameDbcTextBox.Location = new System.Drawing.Point(240, 10);
             this.NameDbcTextBox.Name = "NameDbcTextBox";
             this.NameDbcTextBox.Size = new System.Drawing.Size(544, 20);
-            this.NameDbcTextBox.TabIndex = 0;
+            this.NameDbcTextBox.TabIndex = 1;
             // 
             // LISIdDbcTextBox
             // 
             this.LISIdDbcTextBox.Location = new System.Drawing.Point(240, 35);
             this.LISIdDbcTextBox.Name = "LISIdDbcTextBox";
-            this.LISIdDbcTextBox.Size = new System.Drawing.Size(300, 20);
-            this.LISIdDbcTextBox.TabIndex = 1;
+            this.LISIdDbcTextBox.Size = new System.Drawing.Size(220, 20);
+            this.LISIdDbcTextBox.TabIndex = 3;
+            this.LISIdDbcTextBox.TextChanged += new System.EventHandler(this.LisIdPart_TextChanged);
             // 
             // LisIdExtensionDbcTextBox
             // 
             this.LisIdExtensionDbcTextBox.Location = new System.Drawing.Point(546, 35);
             this.LisIdExtensionDbcTextBox.Name = "LisIdExtensionDbcTextBox";
             this.LisIdExtensionDbcTextBox.Size = new System.Drawing.Size(238, 20);
-            this.LisIdExtensionDbcTextBox.TabIndex = 2;
+            this.LisIdExtensionDbcTextBox.TabIndex = 5;
+            this.LisIdExtensionDbcTextBox.TextChanged += new System.EventHandler(this.LisIdPart_TextChanged);
+            // 
+            // LisIdErrorProvider
+            // 
+            this.LisIdErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.LisIdErrorProvider.SetIconAlignment(this.LISIdDbcTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // CdaAnalyserCytExamForm
             // 
@@ -116,12 +164,14 @@
             this.Controls.Add(this.NameDbcTextBox);
             this.Controls.Add(this.LISIdLabel);
             this.Controls.Add(this.LISIdDbcTextBox);
+            this.Controls.Add(this.LisIdExtensionLabel);
             this.Controls.Add(this.LisIdExtensionDbcTextBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(787, 61);
             this.MinimumSize = new System.Drawing.Size(787, 61);
             this.Name = "CdaAnalyserCytExamForm";
             this.Size = new System.Drawing.Size(787, 61);
+            ((System.ComponentModel.ISupportInitialize)(this.LisIdErrorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
